Several address properties on XHTrafficePoliceUrl have names that do not match the endpoint they return. One named for a peccancy address returns the dictionary lookup, one named for log info returns the address that saves an operation log, and the three plan queries can hardly be told apart. Picking the wrong one compiles and simply calls the wrong interface. Each of these endpoints should be reachable under a name that says what it does, with documentation that matches. Every existing name must keep working and return exactly the same address, and it should point readers to the clearer name.

The job of this class is to let calling code ask for an endpoint by name rather than spell out a path, so the names are most of its value. For nine of the properties the name misleads or says too little. The plainest case is GetPeccancyAddressRequestUri2, which resolves police/getInfoDictionaryByKind under the summary 查字典. The comment inside its getter already admits that it differs from GetPeccancyAddressRequestUri despite the similar name. A comment inside a getter body does not show up at the place where somebody picks the property, so the warning sits where it helps least.

The others fail in their own ways. GetPeccancyProjectRequestUri2 resolves police/getWzxxInfo, and the only hint that it is a different endpoint is the digit at the end. GetProcessUploadRequestUri resolves police/savePeccancy, and "process" has no counterpart in either the path or the summary. GetTrafficRanksRequestUri returns the police list for an organisation. GetPerformanceRequestUri returns countPlan, which its summary calls statistics.

The plan queries worry me most because their names are close to each other. GetPreplanInfoRequestUri is the plan list, GetPlanInfoRequestUri is the detail of a plan, and GetPlansRequestUri is the list of plan points. Reading the three names cold, I would guess that the last one is the plan list and the first one the detail, and both guesses are wrong. All three are plain strings, so the compiler accepts any of them and the mistake only appears when the server answers with something unexpected.

GetLogInfoRequestUri is wrong in both name and documentation. It reads like a query, its summary 日志所属服务器 talks about the server a log belongs to, and the path is police/saveXhJjOperateLog, which is a save. Here I want the summary corrected as well, to 保存操作日志, because carrying the old wording over to a new name would only move the confusion.

The obvious move is a straight rename, and I reject it. VehicleTrackService posts a userId and a kind to GetPeccancyAddressRequestUri2, so that name has to stay, and the other old names probably have callers of their own. That call is also a good illustration of the problem: the payload is clearly a dictionary request, while the property it goes through claims to be about a peccancy address. So each of the nine endpoints gets an accurately named property, and the old name stays beside it.

The next question is which of the two names owns the path. I put the literal in the new property and have the old one return the new one. If both called GetHttpUri with the same string, the two copies could drift apart when a path changes, and the older name would quietly go on pointing at the previous endpoint. With forwarding there is still exactly one literal per endpoint and exactly one line to touch. It also makes the relationship readable in the code, not only in the documentation.

For the names I follow two habits. A property that sends data takes the verb of its endpoint: SavePeccancyRequestUri, SaveOperateLogRequestUri and, for the statistics call, CountPlanRequestUri. A property that fetches something keeps the Get prefix and names the thing fetched: GetInfoDictionaryRequestUri, GetPoliceListRequestUri, GetPreplanListRequestUri, GetPreplanDetailRequestUri and GetPreplanPointListRequestUri. For police/getWzxxInfo I stay with the endpoint's own wording and use GetWzxxInfoRequestUri, since inventing a translation for it would add a guess to a class that already has too many.

One trap remains even with good names. The server path queryXhJjPlan stands behind the plan list, while queryXhJjPlanList stands behind the plan points. Somebody comparing a property with its path could easily take the pair for swapped and "fix" it. I therefore want remarks on both properties stating that the pairing is intended as it stands. I take the summaries 预案列表 and 预案点列表 as the authority here, and I leave both paths exactly as they are.

I considered marking the old names with the Obsolete attribute. That would put a warning on every existing call, and in a build that treats warnings as errors it would stop compilation. I do not know how the projects that use this class are configured, so I settle for a summary on each old name that says it is kept and links to the replacement through a see cref. An editor shows that text on hover, which is where the choice is made. The attribute can come later, once callers have moved.

Take concrete reads. Today GetPeccancyAddressRequestUri2 calls GetHttpUri with police/getInfoDictionaryByKind and returns the base address followed by that path. Afterwards it returns GetInfoDictionaryRequestUri, which makes the same call with the same literal, so the string is identical. GetLogInfoRequestUri gives the base followed by police/saveXhJjOperateLog in both cases, and SaveOperateLogRequestUri, a name that does not compile today, gives that same string.

Exceptions do not change either. The documentation of GetHttpUri says that it throws ArgumentException rather than returning null or empty, and a forwarding getter neither catches nor wraps anything. Each read of an old name still makes exactly one call to GetHttpUri, one property deeper than before. Nothing is stored in between, so the old and the new name on the same instance cannot disagree.

Two comments become inaccurate and need to follow. The header says that each property passes a fixed path to GetHttpUri, which no longer holds for the nine older names, so it should say that each endpoint has one property doing so and explain why some endpoints answer to two names. The summary of GetHttpUri says that every property calls it, and that should become "reaches it, directly or through the property it forwards to". The remark about the dictionary endpoint moves from the old getter body into the documentation of the new property, where a reader will actually see it.

The visible difference for callers is small: nine more public string properties and better hover text. Code that enumerates the properties of this class by reflection would see the extra entries; I think that is unlikely for a helper like this, but it is still worth a quick search. Moving existing callers to the new names is separate work and nothing here forces it.

A test should pin the nine pairs. For one instance, each old name must equal its new counterpart, and each must end with the expected path, spelled out in the test and not derived from the class. The three plan queries deserve explicit assertions: the list ends in queryXhJjPlan, the detail in queryXhJjPlanDetail and the points in queryXhJjPlanList. That catches a crossed forward, which is the one realistic slip in this change and one the compiler would not notice. Such a test needs ClientConfig.Instance to supply an IP and a port first, because the constructor reads them.

@@ -1,9 +1,13 @@
 /*
  * Builds absolute HTTP endpoint addresses for a police-service backend from one base address. The
  * constructor reads the server IP and port from ClientConfig.Instance once and keeps them as a
- * base Uri. Each property then passes a fixed relative path under police/ to GetHttpUri, which
- * resolves it against that base and returns the absolute string. Because the base is captured at
- * construction, a later change to the config is seen only by a new instance.
+ * base Uri. Each endpoint has one property that passes a fixed relative path under police/ to
+ * GetHttpUri, which resolves it against that base and returns the absolute string. Because the base
+ * is captured at construction, a later change to the config is seen only by a new instance.
+ *
+ * Some endpoints answer to two property names. The one named after what the endpoint does holds the
+ * path. The other is an older name, kept for existing callers, and only returns the first, so a
+ * path is never written down twice.
  */
 using LansaLin.Entities.Entities;
 using System;
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Turns a relative endpoint path into an absolute URI string. Every property in this class
-        /// calls it, and it throws ArgumentException rather than returning null or empty.
+        /// reaches it, directly or through the property it forwards to, and it throws
+        /// ArgumentException rather than returning null or empty.
         /// </summary>
         private string GetHttpUri(string path)
         {
@@ -80,35 +85,78 @@
         /// <summary>
         /// 查字典
         /// </summary>
+        /// <remarks>
+        /// Resolves the getInfoDictionaryByKind endpoint, which differs from the one behind
+        /// <see cref="GetPeccancyAddressRequestUri"/> despite the similar older name.
+        /// </remarks>
+        public string GetInfoDictionaryRequestUri
+        {
+            get
+            {
+                return GetHttpUri("police/getInfoDictionaryByKind");
+            }
+        }
+
+        /// <summary>
+        /// 查字典（保留的旧名称，新代码请使用 <see cref="GetInfoDictionaryRequestUri"/>）
+        /// </summary>
         public string GetPeccancyAddressRequestUri2
         {
             get
             {
-                // Resolves the getInfoDictionaryByKind endpoint, which differs from the one behind
-                // GetPeccancyAddressRequestUri despite the similar name.
-                return GetHttpUri("police/getInfoDictionaryByKind");
+                return GetInfoDictionaryRequestUri;
             }
         }
 
         /// <summary>
         /// 违章类型列表
         /// </summary>
+        /// <remarks>
+        /// Resolves the getWzxxInfo endpoint, which is not the one behind
+        /// <see cref="GetPeccancyProjectRequestUri"/>.
+        /// </remarks>
+        public string GetWzxxInfoRequestUri
+        {
+            get
+            {
+                return GetHttpUri("police/getWzxxInfo");
+            }
+        }
+
+        /// <summary>
+        /// 违章类型列表（保留的旧名称，新代码请使用 <see cref="GetWzxxInfoRequestUri"/>）
+        /// </summary>
         public string GetPeccancyProjectRequestUri2
         {
             get
             {
-                return GetHttpUri("police/getWzxxInfo");
+                return GetWzxxInfoRequestUri;
             }
         }
 
         /// <summary>
         /// 高空抛物上报
         /// </summary>
+        /// <remarks>
+        /// Resolves the savePeccancy endpoint. The saveAutoPeccancy endpoint is a separate one, see
+        /// <see cref="GetAutoPeccancyUploadRequestUri"/>.
+        /// </remarks>
+        public string SavePeccancyRequestUri
+        {
+            get
+            {
+                return GetHttpUri("police/savePeccancy");
+            }
+        }
+
+        /// <summary>
+        /// 高空抛物上报（保留的旧名称，新代码请使用 <see cref="SavePeccancyRequestUri"/>）
+        /// </summary>
         public string GetProcessUploadRequestUri
         {
             get
             {
-                return GetHttpUri("police/savePeccancy");
+                return SavePeccancyRequestUri;
             }
         }
 
@@ -161,11 +209,22 @@
         /// <summary>
         /// 查询交通民警
         /// </summary>
+        public string GetPoliceListRequestUri
+        {
+            get
+            {
+                return GetHttpUri("police/getPoliceListByOrgId");
+            }
+        }
+
+        /// <summary>
+        /// 查询交通民警（保留的旧名称，新代码请使用 <see cref="GetPoliceListRequestUri"/>）
+        /// </summary>
         public string GetTrafficRanksRequestUri
         {
             get
             {
-                return GetHttpUri("police/getPoliceListByOrgId");
+                return GetPoliceListRequestUri;
             }
         }
 
@@ -194,33 +253,70 @@
         /// <summary>
         /// 统计
         /// </summary>
+        public string CountPlanRequestUri
+        {
+            get
+            {
+                return GetHttpUri("police/countPlan");
+            }
+        }
+
+        /// <summary>
+        /// 统计（保留的旧名称，新代码请使用 <see cref="CountPlanRequestUri"/>）
+        /// </summary>
         public string GetPerformanceRequestUri
         {
             get
             {
-                return GetHttpUri("police/countPlan");
+                return CountPlanRequestUri;
             }
         }
 
         /// <summary>
         /// 预案列表
         /// </summary>
+        /// <remarks>
+        /// The plan list is served by queryXhJjPlan. The endpoint whose path ends in List returns
+        /// the plan points instead, see <see cref="GetPreplanPointListRequestUri"/>.
+        /// </remarks>
+        public string GetPreplanListRequestUri
+        {
+            get
+            {
+                return GetHttpUri("police/queryXhJjPlan");
+            }
+        }
+
+        /// <summary>
+        /// 预案列表（保留的旧名称，新代码请使用 <see cref="GetPreplanListRequestUri"/>）
+        /// </summary>
         public string GetPreplanInfoRequestUri
         {
             get
             {
-                return GetHttpUri("police/queryXhJjPlan");
+                return GetPreplanListRequestUri;
             }
         }
 
         /// <summary>
         /// 预案详情
         /// </summary>
+        public string GetPreplanDetailRequestUri
+        {
+            get
+            {
+                return GetHttpUri("police/queryXhJjPlanDetail");
+            }
+        }
+
+        /// <summary>
+        /// 预案详情（保留的旧名称，新代码请使用 <see cref="GetPreplanDetailRequestUri"/>）
+        /// </summary>
         public string GetPlanInfoRequestUri
         {
             get
             {
-                return GetHttpUri("police/queryXhJjPlanDetail");
+                return GetPreplanDetailRequestUri;
             }
         }
 
@@ -249,22 +345,52 @@
         /// <summary>
         /// 预案点列表
         /// </summary>
+        /// <remarks>
+        /// Despite its path, queryXhJjPlanList is not the list of plans. That one is
+        /// <see cref="GetPreplanListRequestUri"/>.
+        /// </remarks>
+        public string GetPreplanPointListRequestUri
+        {
+            get
+            {
+                return GetHttpUri("police/queryXhJjPlanList");
+            }
+        }
+
+        /// <summary>
+        /// 预案点列表（保留的旧名称，新代码请使用 <see cref="GetPreplanPointListRequestUri"/>）
+        /// </summary>
         public string GetPlansRequestUri
         {
             get
             {
-                return GetHttpUri("police/queryXhJjPlanList");
-            }
-        }
-
-        /// <summary>
-        /// 日志所属服务器
+                return GetPreplanPointListRequestUri;
+            }
+        }
+
+        /// <summary>
+        /// 保存操作日志
+        /// </summary>
+        /// <remarks>
+        /// This endpoint writes a log entry. It does not query existing ones, although the older
+        /// name reads that way.
+        /// </remarks>
+        public string SaveOperateLogRequestUri
+        {
+            get
+            {
+                return GetHttpUri("police/saveXhJjOperateLog");
+            }
+        }
+
+        /// <summary>
+        /// 保存操作日志（保留的旧名称，新代码请使用 <see cref="SaveOperateLogRequestUri"/>）
         /// </summary>
         public string GetLogInfoRequestUri
         {
             get
             {
-                return GetHttpUri("police/saveXhJjOperateLog");
+                return SaveOperateLogRequestUri;
             }
         }
 
